Blocking with Bart takes no account of timing. A hit caught the instant the guard goes up costs the same stamina, shoves him back as far and feels the same as one absorbed after holding the button for ages. Designers should be able to switch on a reward for well-timed blocks: a hit caught just after the guard rises is cheaper, with its own recoil, sound and rumble, all tunable. Tapping the button repeatedly must not earn it for free, though a well-timed block should not hinder the next. It stays off by default, so existing setups play as they do now.

When a hit passes the blockable and facing test in TryBlockDamage, everything after it is fixed. The hero plays the GetHit trigger, PlayBlockEffect runs, the controller rumbles with rumbleStrength and rumbleDuration, and SpendStamina takes blockStaminaCost. Nothing in that sequence asks how long the block has been up, so the player who reads an attack gets exactly what the player who holds the button gets.

The cause is simply that the ability does not know. The only state it keeps about a block is the isBlocking flag, which SetBlock turns on and off, and a flag cannot say when it was turned on. The opening of a block already matters in one respect, because the stun collider is live only for the first stunEnabledDuration seconds. That rewards being close to an enemy early in the block, but it has no bearing on how an absorbed hit is treated.

So the need is a short window at the start of each block, and a second set of values for hits absorbed inside it. I want those values to sit beside the existing public fields, since that is how this ability is tuned: a cost, a push back force, a sound event, and a rumble strength and duration. Each has an ordinary counterpart already, which makes the pair easy to compare when balancing.

I considered reusing stunEnabledDuration as the window, but that ties two unrelated decisions together. Stun can be turned off with isStunEnabled, and 0.25 seconds is a generous span for something meant to demand timing. A separate length, starting at 0.15 seconds, lets each be adjusted alone.

Another way would be a coroutine that raises a flag and lowers it after a wait, like the stun one. I prefer storing the time at which the window closes. A coroutine left over from a block that ended early could lower the flag of the next block, and I would have to track and stop it. A stored time has no such leftover: each new block overwrites it, and ending a block clears it. Time.time also follows the game's time scale, so slow motion stretches the window along with the action.

A reward for early blocks invites tapping the button until something lands. To counter that, a block that starts too soon after the previous one ended gets no window and behaves as an ordinary block. With a delay of 0.5 seconds, a block begun 0.3 seconds after the last one ended is ordinary, and one begun 0.5 seconds after it has a window again. The block itself is never refused, so defence is as available as it is today.

That delay would be unfair to somebody who times one hit well and then lowers and raises the guard for the next. So a perfect block waives the delay for the block that follows. The fact that one landed has to be recorded before the stamina check in TryBlockDamage, because that check can call SetBlock(false) straight away, and the end of the block is where the delay is decided.

Take a hit with force.x of -5 while the facing multiplier is 1, arriving 0.1 seconds into a block. Today it pushes the hero with (-3, 1), spends 0.25 stamina and rumbles at strength 1 for 0.5 seconds. With the option on and its starting values, it pushes with (-1, 0), spends nothing and rumbles at strength 1 for 0.25 seconds. If the multiplier is -1 and the force comes from the other side, the perfect push is (1, 0), mirrored in the same way as the ordinary one.

The same hit arriving 0.4 seconds into the block is outside the window, so it gets (-3, 1), 0.25 stamina and the 0.5 second rumble, exactly as now. The comparison is strict: the window is closed once its full length has passed, and a length of zero means no hit ever qualifies, which is the sensible reading of zero.

Stamina needs some care. When the perfect cost is zero I skip SpendStamina altogether, because spending nothing could still have side effects such as restarting a recharge, and that would have to be checked in the stamina class. Ordinary blocks keep calling it unconditionally with blockStaminaCost. The rule after it also stays: the block drops if the hero is tired or CheckStamina(blockStaminaCost) fails. That means a nearly exhausted hero can land a perfect block and still lose the guard, which I accept, since the next hit may well be an ordinary one he cannot pay for.

PlayBlockEffect is public and takes no arguments, so its signature and result have to stay. I move its body into a private method that takes the force and the sound, and let both kinds of block call that, which keeps the facing maths and the position handling in one place. I give the private method its own name rather than overloading, to avoid ambiguity if anything invokes the public one by name. The sound for a perfect block starts out as the same deflect event, because I have no evidence that a dedicated one exists, and a designer can assign another.

The option must be off by default. TitleScene builds this ability with ScriptableObject.CreateInstance, so it takes whatever the field initialisers say, and saved ability assets without these values probably do the same. With the option off no window is ever opened, every hit follows the ordinary branch, and HeroBart's calls to TryBlockDamage and SetBlock compile and behave as before.

Stale timing is the remaining trap. The ability is an object that can be activated more than once, and a remembered end time from an earlier activation could wrongly deny the first window. Activate therefore clears the timing state. I use negative infinity for both times: as a closing time it is always in the past, and as the end of the last block it makes the elapsed time infinite, so the first block always qualifies without a special case.

Tests should pin down the option off, where an early hit still costs 0.25, and then the option on with hits just inside and just at the end of the window. They should also cover a quick second block after a miss, which must be ordinary, and a quick second block after a perfect one, which must have a window. An early hit from behind is worth a case too: it fails the facing test before the window is consulted, so it must never count as perfect.

@@ -3,8 +3,10 @@
  * forward and enters the block when the hero's state allows it. Releasing the input, or a faint,
  * reset, switch, stamina exhaustion or spider web, ends the block. SetBlock is the single switch
  * that toggles the block collider, animation, stamina recharge settings and follower
- * invincibility. TryBlockDamage decides per hit whether the block absorbs it. CanResumeMovement
- * keeps a grounded, blocking hero in place.
+ * invincibility. TryBlockDamage decides per hit whether the block absorbs it. With
+ * usePerfectBlock on, a hit absorbed right after the block starts is a perfect block, which has
+ * its own stamina cost, push back, sound and rumble. CanResumeMovement keeps a grounded, blocking
+ * hero in place.
  */
 using UnityEngine;
 
@@ -29,7 +31,28 @@
     public float rumbleStrength = 1;
     public float rumbleDuration = 0.5f;
 
+    // A hit absorbed less than perfectBlockWindow seconds after the block starts is a perfect
+    // block and uses the settings below instead of the ordinary ones.
+    public bool usePerfectBlock = false;
+    public float perfectBlockWindow = 0.15f;
+    // A block that starts less than this many seconds after the last one ended gets no window, so
+    // tapping the input does not keep it open. A perfect block waives the delay for the next one.
+    public float perfectBlockRetryDelay = 0.5f;
+    public float perfectBlockStaminaCost = 0;
+    public Vector2 perfectBlockPushBackForce = new Vector2(-1, 0);
+    public float perfectBlockRumbleStrength = 1;
+    public float perfectBlockRumbleDuration = 0.25f;
+
+    [FMODUnity.EventRef]
+    public string sfxPerfectBlock = "event:/char/bart/deflect";
+
     bool isBlocking;
+
+    // Perfect block timing, in Time.time seconds. Negative infinity means that no window is open
+    // or that there is no earlier block to wait for.
+    float perfectBlockEndTime = float.NegativeInfinity;
+    float lastBlockEndTime = float.NegativeInfinity;
+    bool hasLandedPerfectBlock;
 
     // Cached
     HeroBart bart;
@@ -53,6 +76,9 @@
         // GameObjects instead.
         bart.blockCollider.enabled = true;
         bart.blockStunCollider.enabled = isStunEnabled;
+
+        // Timing left from an earlier activation must not deny the first perfect block.
+        ResetPerfectBlock();
 
         _hero.subAbilityInputDownEvent += OnSubAbilityInputDown;
         _hero.subAbilityInputUpEvent += OnSubAbilityInputUp;
@@ -126,10 +152,51 @@
         if (isBlocking) SetBlock(false);
     }
 
+    #region PerfectBlock
+
+    void ResetPerfectBlock() {
+        perfectBlockEndTime = float.NegativeInfinity;
+        lastBlockEndTime = float.NegativeInfinity;
+        hasLandedPerfectBlock = false;
+    }
+
+    void OpenPerfectBlockWindow() {
+        hasLandedPerfectBlock = false;
+
+        // Example: with the default delay 0.5, a block starting 0.3 seconds after the last one
+        // ended gets no window, while one starting 0.5 seconds after it does.
+        var isReady = Time.time - lastBlockEndTime >= perfectBlockRetryDelay;
+        if (usePerfectBlock && isReady) {
+            perfectBlockEndTime = Time.time + perfectBlockWindow;
+        } else {
+            perfectBlockEndTime = float.NegativeInfinity;
+        }
+    }
+
+    void ClosePerfectBlockWindow() {
+        perfectBlockEndTime = float.NegativeInfinity;
+        // Only a block without a perfect hit makes the next one wait.
+        lastBlockEndTime = hasLandedPerfectBlock ? float.NegativeInfinity : Time.time;
+    }
+
+    bool IsPerfectBlockWindowOpen() {
+        return Time.time < perfectBlockEndTime;
+    }
+
+    #endregion
+
     public void PlayBlockEffect() {
-        // The default (-3, 1) times facing multiplier d becomes (-3·d, 1), which pushes opposite
-        // the block force. The particle spawns one unit along the facing.
-        var modifiedPushBackForce = pushBackForce;
+        PlayDeflectEffect(pushBackForce, sfxDeflect);
+    }
+
+    void PlayPerfectBlockEffect() {
+        PlayDeflectEffect(perfectBlockPushBackForce, sfxPerfectBlock);
+    }
+
+    void PlayDeflectEffect(Vector2 force, string sfx) {
+        // The default pushBackForce (-3, 1) times facing multiplier d becomes (-3·d, 1), which
+        // pushes opposite the block force. The particle spawns one unit along the facing.
+        var modifiedPushBackForce = force;
         modifiedPushBackForce.x *= (int)hero.direction;
         hero.AddVelForce(modifiedPushBackForce);
 
@@ -138,7 +205,7 @@
             PoolManager.S.TryPlayPooledEffect(bart.hitParticle, _hero.transform.position + dir);
         }
 
-        MusicManager.S.PlayShot(sfxDeflect, _hero.transform.position);
+        MusicManager.S.PlayShot(sfx, _hero.transform.position);
     }
 
     public void SetBlock(bool setting) {
@@ -162,6 +229,7 @@
             }
 
             isBlocking = true;
+            OpenPerfectBlockWindow();
 
             // The stun collider is live only for the first stunEnabledDuration seconds of a block.
             if (isStunEnabled && stunEnabledDuration > 0) {
@@ -185,6 +253,7 @@
         } else {
             // End Block
             isBlocking = false;
+            ClosePerfectBlockWindow();
             bart.blockCollider.gameObject.SetActive(false);
             _hero.anim.SetBool("Block", false);
             _hero.ResumeMovement();
@@ -214,14 +283,31 @@
         // negative. Example: with multiplier 1, force.x -5 gives -5 and is blocked, while force.x
         // 5 or 0 is not blocked and ends the block.
         if (impactSet.canbeBlocked && impactSet.force.x * (int)_hero.direction < 0f) {
+            var isPerfectBlock = IsPerfectBlockWindowOpen();
+
             _hero.anim.SetTrigger("GetHit");
-            PlayBlockEffect();
-            if (useControllerRumble && _hero.IsControlledByPlayer())
-                InputManager.S.StartControllerRumble(_hero.playerIndex, rumbleStrength, rumbleDuration);
+            if (isPerfectBlock) {
+                // Recorded before the stamina check below, which can end the block.
+                hasLandedPerfectBlock = true;
+                PlayPerfectBlockEffect();
+            } else {
+                PlayBlockEffect();
+            }
+            if (useControllerRumble && _hero.IsControlledByPlayer()) {
+                InputManager.S.StartControllerRumble(
+                    _hero.playerIndex,
+                    isPerfectBlock ? perfectBlockRumbleStrength : rumbleStrength,
+                    isPerfectBlock ? perfectBlockRumbleDuration : rumbleDuration);
+            }
             _hero.destructibleHero.SetTemporaryInvincibility(false);
-            // Each blocked hit costs blockStaminaCost, and the block drops once the hero is tired
-            // or could not pay for another hit.
-            _hero.stamina.SpendStamina(blockStaminaCost);
+            // An ordinary blocked hit costs blockStaminaCost. A perfect one costs
+            // perfectBlockStaminaCost and leaves stamina untouched when that is zero. Either way
+            // the block drops once the hero is tired or could not pay for another ordinary hit.
+            if (!isPerfectBlock) {
+                _hero.stamina.SpendStamina(blockStaminaCost);
+            } else if (perfectBlockStaminaCost > 0) {
+                _hero.stamina.SpendStamina(perfectBlockStaminaCost);
+            }
             if (_hero.stamina.tired || !_hero.stamina.CheckStamina(blockStaminaCost)) {
                 SetBlock(false);
             }
